The additional user options let a caller attach, look up or detach one restricted list role at a time, but offer no way to say "these are now the roles". Anyone saving an edited selection has to work out for themselves which links to drop and which to create. We want to hand over the complete selection in one call, and to empty it in one call. Links for roles that stay selected should be left alone where possible, and the caller should learn whether anything changed. The existing one-at-a-time operations must behave as before.

The many-valued side of these options is the RestrictedListRoles role, held through link objects. The header comment sums up what the class offers for it: Ensure, Get and Remove methods that obtain, find or delete the link object for one role data. The summary above the two collection properties says the same, that the methods work on one link at a time. Nothing takes a whole selection, although a whole selection is what someone editing a user's options normally ends up with.

So a caller who wants the options to hold exactly roles B and C when they now hold A and B must read RestrictedListRoles, find that A is surplus, remove it, and then ensure B and C. Forgetting the removal half is the easy mistake, and it leaves a user with a role that was deselected. That comparison belongs next to the role it concerns, not in each place that saves options. The model registry creates PropertiesAdditionalUserOptionsData through the object manager, so a method on the class itself is probably within easy reach there.

I add ReplaceRoleRestrictedListRoles, which takes the complete selection, and ClearRoleRestrictedListRoles, which empties it. The names follow the existing pattern of a verb followed by RoleRestrictedListRoles. Both rest on one private helper that removes every linked role not in a collection of roles to keep; clearing is simply that helper with nothing to keep. Both methods go through the existing Get, Ensure and Remove methods, so a link is still found, created and deleted in the one way the class already has.

The simplest alternative would be to delete every link and ensure the new ones. It ends with the right roles, but it also deletes and recreates links for roles that never left the selection. These are objects in their own right, of type IAdditionalUserOptionsRestrictedListRolesData, and something may hold on to one of them. Working out the difference avoids that churn, and it also makes a meaningful return value possible.

Take the example with A and B linked and a call with B and C. Today the only means are single calls: ensuring B and C leaves A, B and C linked, because nothing removes A. With the new method the helper finds A as the only surplus role and removes it, B already has a link and is skipped, C gets one, and the call returns true. Calling it again with B and C finds no surplus and no missing link, so it returns false.

The order of the two halves matters, because I cannot be sure how two IRestrictedListRoleData wrappers for the same stored role compare. The helper uses Contains, which relies on ordinary equality. If two wrappers for one role did not compare equal, the helper would remove B's link, but the second half would look B up, find nothing and ensure it again. The final set would still be right, at the cost of a recreated link and a true result. Ensuring first and removing afterwards could instead drop a role that was asked for, so removal comes first.

Enumeration is the other trap. Callers may well pass RestrictedListRoles itself, or a filtered query over it, and that sequence could change under them while links are being deleted. Replace therefore copies its argument into a list before touching any link, and the helper collects the surplus roles into a list before removing the first one. Copying up front also means a null argument fails in the List constructor while every link is still in place.

Some inputs need no special handling. An empty selection does what clearing does, since every linked role is then surplus. A role listed twice is ensured the first time, and the second time its lookup should find the new link and skip it. I leave the two flags alone: how a set flag ought to relate to individual links is a separate decision, and setting one silently here would surprise callers. The summary on the new method says so.

Besides the methods, the header comment and the summary above the link collection need rewording, since both describe only operations on a single link. The comment in GetRoleRestrictedListRoles names who relies on a null result, and Replace now does too, so it is mentioned there. System.Collections.Generic comes in for List, IEnumerable and ICollection. I do not extend the interfaces the class implements, because they are declared elsewhere and other implementers might exist; code holding only an interface keeps the single-link methods for now.

A test should pin down the A and B to B and C case, checking both the resulting roles and that B keeps the same link object, which would also settle the equality question. It should check that a repeated call returns false, that clearing a filled set returns true and clearing an empty one returns false, and that passing RestrictedListRoles straight back in changes nothing. A last check that both flags keep their values after a replacement would guard the decision to leave them alone.

@@ -2,10 +2,12 @@
  * Maps the properties model's additional user options onto runtime-model members: two flags, a
  * link to the owning user options, and a many-valued role to restricted list roles held through
  * link objects. The class reads and changes these through member handles taken by position. Its
- * Ensure, Get and Remove methods obtain, find or delete the link object for one role data. The
- * interface proxy offers the same handles except index 0.
+ * Ensure, Get and Remove methods obtain, find or delete the link object for one role data; its
+ * Replace and Clear methods work on the whole set of links. The interface proxy offers the same
+ * handles except index 0.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Engine.Concurrency;
 using Welletec.Polynom.Engine.Concurrency.Interfaces;
@@ -91,7 +93,8 @@
         }
         /// <summary>
         /// Yields the link objects, whereas RestrictedListRoles yields IRestrictedListRoleData
-        /// items; the methods below work on one link at a time.
+        /// items. The Ensure, Get and Remove methods below work on one link at a time, the Replace
+        /// and Clear methods on the whole set.
         /// </summary>
         public ICoreObjectWrapperCollection<IAdditionalUserOptionsRestrictedListRolesData> AdditionalUserOptionsRestrictedListRolesData => (ICoreObjectWrapperCollection<IAdditionalUserOptionsRestrictedListRolesData>)GetMemberValue(RoleAdditionalUserOptionsRestrictedListRolesData);
         public ICoreObjectWrapperCollection<IRestrictedListRoleData> RestrictedListRoles => (ICoreObjectWrapperCollection<IRestrictedListRoleData>)GetMemberValue(RoleRestrictedListRoles);
@@ -103,8 +106,8 @@
         }
         public IAdditionalUserOptionsRestrictedListRolesData GetRoleRestrictedListRoles(IRestrictedListRoleData obj)
         {
-            // Same lookup without the ensure step; RemoveRoleRestrictedListRoles treats a null
-            // result as no existing link.
+            // Same lookup without the ensure step; RemoveRoleRestrictedListRoles and
+            // ReplaceRoleRestrictedListRoles treat a null result as no existing link.
             return (IAdditionalUserOptionsRestrictedListRolesData)GetByRole(RoleRestrictedListRoles, obj);
         }
         public bool RemoveRoleRestrictedListRoles(IRestrictedListRoleData obj)
@@ -120,6 +123,35 @@
             model.PrivateDelete();
             return true;
         }
+        /// <summary>
+        /// Makes the given role data the complete content of RestrictedListRoles: links to other
+        /// role data are deleted, missing links are created. The two flags are not touched.
+        /// Returns true if any link was deleted or created.
+        /// </summary>
+        public bool ReplaceRoleRestrictedListRoles(IEnumerable<IRestrictedListRoleData> roles)
+        {
+            // Copied before any link changes, so that RestrictedListRoles itself, or a query over
+            // it, can be passed in.
+            var wanted = new List<IRestrictedListRoleData>(roles);
+            // Removal comes first: a wanted role whose link is deleted here is linked again below.
+            var changed = RemoveRestrictedListRolesExcept(wanted);
+            foreach (var obj in wanted)
+            {
+                if (GetRoleRestrictedListRoles(obj) == null)
+                {
+                    EnsureRoleRestrictedListRoles(obj);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Deletes the links to all restricted list roles. Returns true if there was any.
+        /// </summary>
+        public bool ClearRoleRestrictedListRoles()
+        {
+            return RemoveRestrictedListRolesExcept(new List<IRestrictedListRoleData>());
+        }
         public IUserOptionsData UserOptions
         {
             // Role at index 0, linking these options to their IUserOptionsData; the setter
@@ -127,6 +159,24 @@
             get { return (IUserOptionsData)GetMemberValue(RoleUserOptions); }
             set { SetMemberValue(RoleUserOptions, value); }
         }
+        private bool RemoveRestrictedListRolesExcept(ICollection<IRestrictedListRoleData> kept)
+        {
+            // Collected first, so that no link is deleted while RestrictedListRoles is enumerated.
+            var surplus = new List<IRestrictedListRoleData>();
+            foreach (IRestrictedListRoleData obj in RestrictedListRoles)
+            {
+                if (!kept.Contains(obj))
+                {
+                    surplus.Add(obj);
+                }
+            }
+            var removed = false;
+            foreach (var obj in surplus)
+            {
+                removed |= RemoveRoleRestrictedListRoles(obj);
+            }
+            return removed;
+        }
     }
 }
 #pragma warning restore 1591
